The rectangle packers in eval_ba place sizes edge to edge. In the row packer, each size starts exactly where its left neighbour ends, and each row starts exactly at the bottom of the row above. The grid packer uses cells exactly as large as the largest size. Anyone who packs boxes this way has to pad every size by hand and then strip the padding off again. Both the row packing and the grid fallback should accept a spacing that keeps a gap between neighbours and between rows. The bounds should not include a trailing gap. Existing calls without a spacing must give exactly today's positions, bounds and counts.

Both packers write positions with no room between items. In the row packer, the placement loop sets each x to currentW and then adds only the width, so the next size touches the one before it. currentH likewise grows by exactly GetRowHeight of each row. In the grid packer, the positions are column * maxw and row * maxh, and the sizing uses sum=maxw * maxh * sizes.Length. Neither path has any notion of a gap. A caller who wants separated boxes would have to inflate every size first and deflate it afterwards. That also skews the comparison of widths and heights against 0.95, which decides between grid and rows.

I want one spacing value to flow through the whole pipeline. It has to reach the start width, which comes from the area. It has to reach the overflow test that breaks rows, the row heights used in the aspect-ratio retry, and the final coordinates. The grid fallback needs it too, because the row packer can hand over to the grid when all sizes are nearly equal. Adding the gap only in the final placement loop would be the cheapest version. It would be wrong, though. The overflow check would still decide rows without the gap, so rows would come out wider than the width they were measured against. The retry test aspectRatio * rowheight > rowwidth would also judge a shape that is not the one produced.

For the public surface, I keep every existing signature. The three-argument grid eval_a and the four-argument row eval_a become thin forwards that pass a spacing of 0.0, and eval_b with three arguments still forwards to the four-argument row eval_a. eval_b(boxes, ref layoutBox, ...) must still return what it returns today, and so must the assertion that eval_b gives 2 for its boxes. I add a public five-argument eval_a that takes minimumCount and then spacing, and a four-argument eval_b that takes spacing. I considered a public grid overload eval_a(sizes, ref bounds, aspectRatio, double spacing). It would sit next to eval_a(..., int minimumCount) with the same arity, and a call with an integer literal would quietly pick the other one. So the grid body moves into a private PackGrid that the row packer calls with its spacing. The public grid eval_a forwards to it with zero.

A negative spacing would make items overlap. It would also make the cell size in the grid shrink toward zero or below, which then feeds a division. I clamp it once, with Math.Max(0.0, spacing), at the top of the five-argument row method. Every route with a non-zero spacing passes through there. PackGrid is private and only receives 0.0 or that clamped value.

In the grid, I introduce cellw=maxw + spacing and cellh=maxh + spacing. I use them for sum and for the two column counts, desHeight / cellw. I also use them in both placement loops. The comparison maxw > maxh that chooses row-wise or column-wise filling stays on the raw sizes. Adding the same spacing to both sides does not change which one is larger, so it makes no difference. initW and initH are still the maximum of position plus size. The bounds therefore end at the far edge of the last cell's content and carry no trailing gap. Both loops contain identical placement lines, so each gets its own change.

In the row packer, the area sum now counts every size as (width + spacing) * (height + spacing). The start width, aspectRatio * sqrt(area / aspectRatio), then leaves room for the gaps instead of being too narrow from the start. The overflow check adds a gap only when the row already holds an item. The first item of a row is never preceded by spacing, and a wide item still always lands in an empty row as before. The accumulated curWidth includes that gap, so rowwidth reflects the real row. rowheight adds the spacing before the first item of every row except the first. I can tell that by rows.Count > 1, because the current row has already been added to rows when its first item arrives. After a retry clears rows and adds a fresh row, the count is back to 1.

curWidth and rowheight are int and are truncated at each step. I keep them that way rather than switching them to double. A type change would alter the results for callers with fractional sizes even with zero spacing, and those callers are supposed to see no difference. A fractional spacing is therefore rounded down per step in these width and height sums, exactly like the sizes already are.

In the final placement, a firstInRow flag adds the spacing before every size but the first in a row. The last item's right edge stays the value compared into maxWidth. For height, currentH receives the spacing only after restHeight has been updated, so the bounds stop at the bottom of the last row.

Take two sizes, 100x50 and 80x40, aspect ratio 1. The widths relate as 0.8, so the row path is used. Today the area is 8200 and the start width is 90. The 100x50 item opens the first row. The 80x40 item would make 180, so it opens a second row, with rowheight 90 and rowwidth 100. The test 90 > 100 fails, so there is no retry. Placement gives (0,0) and (0,50), bounds 100x90, and the result is 2. With spacing 10, the area is 110*60 + 90*50 = 11100, so the start width is 105. The second item would need 100+10+80 = 190, so it again opens a new row. rowheight becomes 50+10+40 = 100, and 100 > 100 still fails. Placement gives (0,0) and (0,60), bounds 100x100, and the result is still 2 rows. With spacing 0, every added term is zero, so the first run is reproduced exactly.

For the grid, take four 100x100 sizes, ratio 1. Today sum is 40000, desWidth and desHeight are 200, and both candidate counts are 2 columns by 2 rows. Because maxw > maxh is false, the column-wise branch runs. The positions are (0,0), (0,100), (100,0) and (100,100), the bounds are 200x200, and the row packer returns 2. With spacing 10, the cell is 110, sum is 48400, and desHeight is 220. That again gives 2 by 2, now at (0,0), (0,110), (110,0) and (110,110), with bounds 210x210.

Several comments now need mending. The grid comment that says the layout is sized for cells of the largest width and height now has to mention the spacing. The comment on the area sum must say that each size counts with one gap. The comment about the first item adding to the height must mention the gap above every row but the first. The comment saying that the grid Size's Width is what eval_a returns stays true. The grid path now reached from the row packer still returns Size(pkg_n, pkg_m).

The bounds branches are unchanged. Bounds that eval_h reports as already set are still left alone, and the empty-input branches still write zeros and return 0 or Size(0, 0). The return value of the row packer is still rows.Count, or the grid's Width. Spacing changes positions and possibly how many rows form, but not what the number means.

Tests should pin down several things. The three-argument eval_b must give the same count and coordinates as before for a mixed set. The spacing example above should give the y offset 60 and the bounds 100x100. Four equal squares with spacing 10 should land on the 110 pitch with bounds 210x210. A negative spacing should behave exactly like zero. A single size with any spacing should sit at the origin, and the bounds should equal its own size.

@@ -186,12 +186,36 @@
         }
 
         /// <summary>
+        /// Packs the sizes in rows and keeps the given gap between neighbouring sizes
+        /// and between consecutive rows.
+        /// </summary>
+        /// <param name="sizes">The sizes to adopt.</param>
+        /// <param name="bounds">The layout size.</param>
+        /// <param name="aspectRatio">The aspect ratio (width/height) of the layout.</param>
+        /// <param name="spacing">The gap between neighbours. Negative values count as 0.</param>
+        public static int eval_b( eval_a8[] sizes, ref eval_a8 bounds, double aspectRatio, double spacing) {
+            return eval_a(sizes, ref bounds, aspectRatio, 1, spacing);
+        }
+
+        /// <summary>
         /// Places the sizes in cells of a regular grid whose cells are as large as the largest size.
         /// </summary>
         /// <param name="sizes">The sizes to adopt.</param>
         /// <param name="bounds">The layout size.</param>
         /// <param name="aspectRatio">The aspect ratio (width/height) of the layout.</param>
         public static Size eval_a( eval_a8[] sizes, ref eval_a8 bounds, double aspectRatio) {
+            return PackGrid(sizes, ref bounds, aspectRatio, 0.0);
+        }
+
+        /// <summary>
+        /// Places the sizes in cells of a regular grid. Each cell is as large as the largest
+        /// size plus the spacing, so neighbouring sizes keep at least that gap.
+        /// </summary>
+        /// <param name="sizes">The sizes to adopt.</param>
+        /// <param name="bounds">The layout size.</param>
+        /// <param name="aspectRatio">The aspect ratio (width/height) of the layout.</param>
+        /// <param name="spacing">The gap between neighbouring cells. Not negative.</param>
+        private static Size PackGrid( eval_a8[] sizes, ref eval_a8 bounds, double aspectRatio, double spacing) {
             if( ((sizes != null) && (sizes.Length >= 1))) {
                 double maxw=0.0;
                 double maxh=0.0;
@@ -200,13 +224,16 @@
                     maxw=Math.Max( maxw, (double)e_0.eval_c());
                     maxh=Math.Max( maxh, (double)e_0.eval_g());
                 }
-                // The layout is sized for sizes.Length cells of the largest width and height,
-                // shaped to the aspect ratio.
-                double sum=maxw * maxh * sizes.Length;
+                // Each cell is as large as the largest width and height plus the spacing to its
+                // neighbours. The layout is sized for sizes.Length such cells, shaped to the
+                // aspect ratio.
+                double cellw=maxw + spacing;
+                double cellh=maxh + spacing;
+                double sum=cellw * cellh * sizes.Length;
                 double desWidth=Math.Sqrt( sum / aspectRatio);
                 double desHeight=sum / desWidth;
-                int pkgms=Math.Max(1,(int)Math.Floor( desHeight / maxw));
-                int pkgns=GeometryUtil.CeilingToInt( desHeight / maxw);
+                int pkgms=Math.Max(1,(int)Math.Floor( desHeight / cellw));
+                int pkgns=GeometryUtil.CeilingToInt( desHeight / cellw);
                 int rowms=GeometryUtil.CeilingToInt((double)(sizes.Length) / pkgms);
                 int rowns=GeometryUtil.CeilingToInt((double)(sizes.Length) / pkgns);
                 int pkg_m;
@@ -228,8 +255,8 @@
                 if( maxw > maxh) {
                     int i;
                     for( i=0; i < sizes.Length; i++) {
-                        sizes[i].method_1((float)(column * maxw));
-                        sizes[i].method_3((float)(row * maxh));
+                        sizes[i].method_1((float)(column * cellw));
+                        sizes[i].method_3((float)(row * cellh));
                         sizes[i].eval_b((double)(float)sizes[i].eval_c());
                         sizes[i].eval_a((double)(float)sizes[i].eval_g());
                         initW=Math.Max(initW,(double)(sizes[i].method_0()+sizes[i].eval_c()));
@@ -242,8 +269,8 @@
                 } else {
                     int i;
                     for( i=0; i < sizes.Length; i++) {
-                        sizes[i].method_1((float)(column * maxw));
-                        sizes[i].method_3((float)(row * maxh));
+                        sizes[i].method_1((float)(column * cellw));
+                        sizes[i].method_3((float)(row * cellh));
                         sizes[i].eval_b((double)(float)sizes[i].eval_c());
                         sizes[i].eval_a((double)(float)sizes[i].eval_g());
                         initW=Math.Max(initW,(double)(sizes[i].method_0()+sizes[i].eval_c()));
@@ -285,6 +312,23 @@
         /// <returns>the number of rows, or the value computed by the grid placement.
         /// 0 if there are no sizes.</returns>
         public static int eval_a( eval_a8[] sizes, ref eval_a8 bounds, double aspectRatio, int minimumCount) {
+            return eval_a(sizes, ref bounds, aspectRatio, minimumCount, 0.0);
+        }
+
+        /// <summary>
+        /// Packs the sizes in rows like the overload without spacing, but keeps the given
+        /// gap between neighbouring sizes in a row and between consecutive rows. The grid
+        /// placement used for nearly equal sizes keeps the same gap between its cells.
+        /// </summary>
+        /// <param name="sizes">The vector of sizes to adopt.</param>
+        /// <param name="bounds">The size of the resulting layout. It ends at the last size and
+        /// includes no trailing gap.</param>
+        /// <param name="aspectRatio">The aspect resulting layout should have.</param>
+        /// <param name="spacing">The gap between neighbours. Negative values count as 0.</param>
+        /// <returns>the number of rows, or the value computed by the grid placement.
+        /// 0 if there are no sizes.</returns>
+        public static int eval_a( eval_a8[] sizes, ref eval_a8 bounds, double aspectRatio, int minimumCount, double spacing) {
+            spacing=Math.Max(0.0, spacing);
             if( ((sizes != null) && (sizes.Length >= 1))) {
                 int area=0;
                 double min=(double)sizes[0].eval_c();
@@ -307,15 +351,16 @@
                 // When all widths and all heights are within 5% of each other, a regular grid is
                 // used instead of rows.
                 if( rrelation > 0.95 && relation > 0.95) {
-                    Size pkgsize=eval_a(sizes,ref bounds,aspectRatio);
+                    Size pkgsize=PackGrid(sizes,ref bounds,aspectRatio,spacing);
                     return (int)(pkgsize.Width);
                 }
                 eval_al mlist=new eval_al();
                 for( i=0; i < sizes.Length; i++) {
                     eval_a8 item=sizes[i];
                     mlist.Add(item);
-                    // The area is truncated to int at each step.
-                    area=(int)(area+(double)item.eval_c()*(double)item.eval_g());
+                    // Each size counts with one gap added to its width and height, so the start
+                    // width leaves room for the spacing. The area is truncated to int at each step.
+                    area=(int)(area+((double)item.eval_c()+spacing)*((double)item.eval_g()+spacing));
                 }
                 // Sorted by descending height, so the first item of each row is its tallest.
                 mlist.Sort(new SizeComparer());
@@ -336,9 +381,11 @@
                     ICursor iter=mlist.GetIterator();
                     while( iter.imethod_0()) {
                         eval_a8 size00=(eval_a8)iter.eval_as();
+                        // An item after the first in a row is preceded by the spacing.
+                        double gap=row.Count > 0 ? spacing : 0.0;
                         // An item that overflows starts a new row. The check on row.Count means a
                         // row always takes at least one item, even one wider than the limit.
-                        if( curWidth+(double)size00.eval_c() > width&&row.Count > 0) {
+                        if( curWidth+gap+(double)size00.eval_c() > width&&row.Count > 0) {
                             rowwidth=Math.Max(rowwidth,curWidth);
                             row=new eval_al();
                             row.Add(size00);
@@ -346,12 +393,14 @@
                             curWidth=(int)size00.eval_c();
                         } else {
                             row.Add(size00);
-                            curWidth=(int)(curWidth+(double)size00.eval_c());
+                            curWidth=(int)(curWidth+gap+(double)size00.eval_c());
                         }
-                        // Only the first item of each row adds to the height. The sort makes it
-                        // the tallest.
+                        // Only the first item of each row adds to the height, together with the
+                        // spacing above it for every row but the first. The sort makes it the
+                        // tallest.
                         if( row.Count == 1) {
-                            rowheight=(int)(rowheight+(double)((eval_a8)row.GetFirst()).eval_g());
+                            double rowgap=rows.Count > 1 ? spacing : 0.0;
+                            rowheight=(int)(rowheight+rowgap+(double)((eval_a8)row.GetFirst()).eval_g());
                         }
                         iter.imethod_1();
                     }
@@ -374,8 +423,14 @@
                     double currentW=0.0;
                     eval_al rowlist=(eval_al)rowIter.eval_as();
                     ICursor iter2=rowlist.GetIterator();
+                    bool firstInRow=true;
                     while( iter2.imethod_0()) {
                         eval_a8 size00=(eval_a8)iter2.eval_as();
+                        // Every size after the first in a row starts one gap to the right.
+                        if( !firstInRow) {
+                            currentW+=spacing;
+                        }
+                        firstInRow=false;
                         size00.method_1((float)currentW);
                         size00.method_3((float)currentH);
                         size00.eval_b((double)(float)size00.eval_c());
@@ -387,6 +442,9 @@
                     // A row is as tall as its tallest item.
                     currentH+=GetRowHeight(rowlist);
                     restHeight=Math.Max(restHeight,currentH);
+                    // The gap below a row is taken after the bounds are updated, so they end at the
+                    // bottom of the last row.
+                    currentH+=spacing;
                     rowIter.imethod_1();
                 }
                 if( !bounds.eval_h()) {
